The yaw look controller lets you turn away from the direction the object starts in, but there is no way to turn back to it. With the clamp on you have to steer back by eye, and with wrapping on you may be anywhere on the circle. I want a key that returns the yaw to where it was at start. It should turn there over a short time at a set rate, or jump at once if the rate is zero. The player can take control back at any moment by turning again, and pitch and roll stay as they are.

At present `Start` reads `transform.localEulerAngles.y` into `_yaw` and folds values above 180 down by 360. After that moment the starting heading is lost. `_yaw` is overwritten by every frame's keyboard and mouse delta, so nothing remembers where the object began. The only way back is to undo the turning by hand. That is awkward with mouse look, and in wrap mode the player may not even know which way is shorter.

The fix starts with keeping a copy. I store the folded start value in `_startYaw` right after the fold in `Start`, so it lives in the same −180..180 frame as `_yaw`. A new `recenterKey` (default `KeyCode.R`, which none of the existing arrow or A/D bindings use) starts a recenter. A new `recenterDegreesPerSecond` (default 180) sets how fast the turn back goes. A value of zero or less makes it a snap, so both behaviours come from one setting instead of two switches.

I want the recenter to go through the existing path rather than beside it. `Update` already collects everything into `appliedDelta`, then adds it to `_yaw`, clamps or wraps, and writes only the y component back. So while `_recentering` is set, the recenter step replaces `appliedDelta`. The clamp or wrap handling and the preservation of `euler.x` and `euler.z` then apply without any new code. I could write `_yaw` directly and set the transform in a separate branch, but that would copy the write-back and the clamp logic. It would also be easy for the two copies to drift apart later.

How far remains to go depends on the mode. With `clampYaw` on, the target is `Mathf.Clamp(_startYaw, yawMin, yawMax)`. The start heading may lie outside the range, because `Start` never clamps, and an unclamped target could never be reached. The remaining distance is a plain `target - _yaw`, because the range forbids crossing ±180. With wrapping, I use `Mathf.DeltaAngle(_yaw, target)`, which gives the shortest signed turn. The existing `Mathf.Repeat(_yaw + 180f, 360f) - 180f` then folds the result back into range. Each frame the step is at most `recenterDegreesPerSecond * Time.deltaTime`. When the remaining distance fits inside that step, or when the rate is not positive, the whole remaining distance is applied and `_recentering` clears. That way the turn lands exactly on the target instead of oscillating around it.

Some examples with values. Clamp on, range −85..85, start yaw 30, current yaw −60, rate 180, and a 0.02 s frame. Each frame moves 3.6 degrees toward 30. The remaining 90 degrees takes 25 frames, and the last frame lands exactly on 30. Today, pressing R does nothing and yaw stays at −60. Wrap mode, start 170, current −170: `DeltaAngle(-170, 170)` is −20, so the object turns 20 degrees the short way. With a snap rate it reaches −190 in one step, which `Repeat(-10, 360) - 180` folds to 170. A naive `target - _yaw` would have turned it 340 degrees the long way.

Input should win over the automatic turn. Before the key check, any manual `appliedDelta` at or above the same 0.0001 threshold that `Update` already uses cancels `_recentering`. So the player is never fought by the controller. One edge case is pressing R in the same frame as holding A. The cancel check runs first, the key press then starts the recenter, and that frame's manual delta is replaced by the recenter step. On the next frame the held key cancels it. I accept this one-frame overlap because it is harmless. If the object is already at the target, the step is zero, `_recentering` clears, and the existing early return skips the transform write, as it does for idle frames now.

The class summary says mouse X and the arrow or A/D keys change only `localEulerAngles.y`. That does not mention the recenter key, so I extend it to name the recenter key. The header's remark that yaw is seeded once at Start stays correct, because the start value is still read only there. Nothing public changes. The test fixture only adds the component, and it does that through `Add<Sketches.YawLookController>()`, which still works with the new serialized fields at their defaults.

A test should pin down the target and step arithmetic. It should cover the clamped target when the start lies outside `yawMin`..`yawMax`, the shortest-way turn across ±180 in wrap mode, and the exact landing when the rate is zero or the remainder is smaller than one step. Driving real key presses is hard in edit-mode tests, so those cases are probably best checked by seeding the transform's yaw and stepping frames in play mode.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Yaw-only look: mouse X and the arrow / A-D keys change only localEulerAngles.y.
+    /// The recenter key turns the yaw back to the value it had at Start.
     /// </summary>
     public sealed class YawLookController : MonoBehaviour
     {
@@ -19,8 +20,13 @@
         [SerializeField] private float yawMin = -85f;
         [SerializeField] private float yawMax = 85f;
         [SerializeField] private bool lockCursorWhileMouseLook;
+        [SerializeField] private KeyCode recenterKey = KeyCode.R;
+        // Degrees per second while turning back to the starting yaw; zero or less snaps at once.
+        [SerializeField] private float recenterDegreesPerSecond = 180f;
 
         private float _yaw;
+        private float _startYaw;
+        private bool _recentering;
 
         private void Start()
         {
@@ -29,6 +35,7 @@
             _yaw = transform.localEulerAngles.y;
             if (_yaw > 180f)
                 _yaw -= 360f;
+            _startYaw = _yaw;
         }
 
         private void Update()
@@ -50,6 +57,29 @@
             else if (lockCursorWhileMouseLook && Cursor.lockState == CursorLockMode.Locked)
             {
                 Cursor.lockState = CursorLockMode.None;
+            }
+
+            // Any manual turning takes control back from an unfinished recenter.
+            if (_recentering && Mathf.Abs(appliedDelta) >= 0.0001f)
+                _recentering = false;
+            if (Input.GetKeyDown(recenterKey))
+                _recentering = true;
+
+            if (_recentering)
+            {
+                float target = clampYaw ? Mathf.Clamp(_startYaw, yawMin, yawMax) : _startYaw;
+                // In wrap mode take the short way round; in clamp mode the range forbids crossing ±180.
+                float remaining = clampYaw ? target - _yaw : Mathf.DeltaAngle(_yaw, target);
+                float maxStep = recenterDegreesPerSecond * Time.deltaTime;
+                if (recenterDegreesPerSecond <= 0f || Mathf.Abs(remaining) <= maxStep)
+                {
+                    appliedDelta = remaining;
+                    _recentering = false;
+                }
+                else
+                {
+                    appliedDelta = Mathf.Sign(remaining) * maxStep;
+                }
             }
 
             if (Mathf.Abs(appliedDelta) < 0.0001f)
